The Contact setters decide whether a column changed by comparing the incoming value with the stored field. They do this before an empty value is turned into its stored null default. Writing an empty value into a column that is already empty can therefore still count as a change when the empty form passed in differs from the stored default. The column is then marked dirty and a property change is raised, and for the key the loaded row is discarded. A change should be reported only when the value actually stored differs from the one already there.

Each of the four setters (ContactKey, FirstName, LastName, AddressLine1) follows the same pattern. It first checks whether the field differs from value and, if so, calls SetDirty and remembers changed. It then checks Component.IsEmptyValue(value). An empty value leads to SetNull and stores the null default (NullDefault.IntDefault or NullDefault.StringDefault). Any other value leads to SetNotNull and stores value as it is. At the end, changed decides whether InternalOnPropertyChanged runs, and for the key also NotifyParent.

The flaw is in the order. The comparison uses the raw value, but the field never receives an empty raw value. It always receives the default. Suppose IsEmptyValue accepts more than one form of "empty", which is what calling it rather than comparing with the default implies. Then an empty value that is not identical to the default always compares as different from a stored default, even though the write leaves the field exactly as it was. For the strings, this probably means null on one side and the default on the other whenever StringDefault is a non-null string. For the int key, it would be any empty int other than IntDefault, if the helper treats such a value as empty.

For a string column, take a fresh contact. SetDefaultValues has left FIRSTNAME at NullDefault.StringDefault. Now assign FirstName = null, and assume StringDefault is not null. The test _contactData.FIRSTNAME != value is true, so FIRSTNAME is marked dirty. The field then receives StringDefault again, the same value it already held, and a FIRSTNAME change is raised. A later save probably sees a dirty column that holds nothing new, and listeners react to a change that never happened. Assigning null a second time repeats all of this.

The key is worse because its change branch does more. Take a contact whose key is already empty, so CNTCTKEY holds NullDefault.IntDefault. If it is assigned an empty int that differs from IntDefault, the current code treats that as a new key. It clears IsValid and IsLoaded, stores IntDefault again, and then calls NotifyParent and raises a CNTCTKEY change. Clearing IsLoaded probably makes the next name or address read go back to LoadByKey, so a no-op assignment costs a reload and a parent notification.

The fix is to work out the value that will be stored before comparing anything. Each setter calls IsEmptyValue once and keeps the result. It builds the normalized value, which is the default when the input is empty and value otherwise. It compares that normalized value with the field and uses the same result to choose between SetNull and SetNotNull. Finally it assigns the normalized value. The comparison then asks the right question: will the field hold something different after the write?

I also considered two other approaches. One adds a special case to the comparison, treating "both empty" as equal. That repeats the emptiness test and still leaves two code paths to keep in step. The other compares after the write by keeping the old value in a local. That works, but it reshapes each setter more than needed and separates the dirty flag from the point where the decision is made. Normalizing first keeps the existing order: compare, flag, store, notify. It only changes what is compared. IsEmptyValue is still called with the same argument, so no new dependency appears.

The null flag stays as it was. An empty input still calls SetNull and a non-empty one still calls SetNotNull, whether or not the value changed, exactly as the current branches do. A non-empty input still stores value itself, so for ordinary assignments the normalized value equals value and the outcome matches today's. Setting "Ann" on an empty FirstName is still a change, and setting "Ann" again is still not. The auto-load at the top of the three string setters stays ahead of the comparison, so the normalized value is still checked against the loaded row and not against the defaults.

Some comments have to follow. The key setter's comment says the old and new keys are compared before anything is written. That stays true, but it should now say the comparison is against the key as it will be stored, and that an empty key over an empty key sends no notification either. The comment on the empty-key branch explains that the default is stored rather than the value passed in. It belongs with the normalization now, because that is exactly why the comparison uses the stored form. The FirstName comment about string != comparing contents remains accurate.

Callers that assign real values are unaffected. A fixture that sets ContactKey = 2, FirstName = "Ann", LastName = "Lee" and AddressLine1 = "1 Main St" on a new contact gets the same dirty flags and notifications as before, since each of those values is non-empty and differs from the defaults. Only assignments of empty values to already-empty columns behave differently, and they now do nothing observable apart from the SetNull call.

A test should pin this down on a fresh contact. Assign null to FirstName and check that the column is not dirty and that no property change fires. Then assign "Ann" and confirm that both happen. For the key, give the contact a loaded key, set the same key again, and confirm that IsLoaded stays set. Also set an empty key twice in a row and confirm that the second assignment leaves IsValid and IsLoaded untouched and raises nothing.

@@ -57,30 +57,27 @@
 			get { return _contactData.CNTCTKEY; }
 			set
 			{
-				// The old and new keys are compared before anything is written. A real change
-				// marks the column dirty and clears IsValid and IsLoaded, so the row held for the
-				// previous key is no longer treated as loaded. Setting the same key again changes
-				// no flags and sends no notification.
+				// An empty key is stored as NullDefault.IntDefault with the column flagged null,
+				// not as the value passed in, so the old key is compared with the key as it will
+				// be stored, before anything is written. A real change marks the column dirty and
+				// clears IsValid and IsLoaded, so the row held for the previous key is no longer
+				// treated as loaded. Setting the same key again, or an empty key over an empty
+				// key, changes no flags and sends no notification.
+				bool isEmpty = Component.IsEmptyValue(value);
+				int newKey = isEmpty ? NullDefault.IntDefault : value;
 				bool changed = false;
-				if (_contactData.CNTCTKEY != value)
+				if (_contactData.CNTCTKEY != newKey)
 				{
 					_contactData.SetDirty("CNTCTKEY");
 					changed = true;
 					IsValid = false;
 					IsLoaded = false;
 				}
-				// An empty key is stored as NullDefault.IntDefault with the column flagged null,
-				// not as the value passed in.
-				if (Component.IsEmptyValue(value))
-				{
+				if (isEmpty)
 					_contactData.SetNull("CNTCTKEY");
-					_contactData.CNTCTKEY = NullDefault.IntDefault;
-				}
 				else
-				{
 					_contactData.SetNotNull("CNTCTKEY");
-					_contactData.CNTCTKEY = value;
-				}
+				_contactData.CNTCTKEY = newKey;
 				if (changed)
 				{
 					// Only the key setter calls NotifyParent; the other setters raise just the
@@ -106,24 +103,23 @@
 				// the stored one rather than against the defaults.
 				if (CanAutoLoad("FIRSTNAME"))
 					LoadByKey();
+				// An empty value is stored as NullDefault.StringDefault, so the stored form is
+				// what gets compared; an empty value over an empty column is no change.
+				bool isEmpty = Component.IsEmptyValue(value);
+				string newValue = isEmpty ? NullDefault.StringDefault : value;
 				bool changed = false;
 				// String != compares contents in C#, so assigning an equal string does not mark
 				// the column dirty.
-				if (_contactData.FIRSTNAME != value)
+				if (_contactData.FIRSTNAME != newValue)
 				{
 					_contactData.SetDirty("FIRSTNAME");
 					changed = true;
 				}
-				if (Component.IsEmptyValue(value))
-				{
+				if (isEmpty)
 					_contactData.SetNull("FIRSTNAME");
-					_contactData.FIRSTNAME = NullDefault.StringDefault;
-				}
 				else
-				{
 					_contactData.SetNotNull("FIRSTNAME");
-					_contactData.FIRSTNAME = value;
-				}
+				_contactData.FIRSTNAME = newValue;
 				if (changed)
 					InternalOnPropertyChanged("FIRSTNAME", _contactData.FIRSTNAME);
 			}
@@ -142,22 +138,19 @@
 			{
 				if (CanAutoLoad("LASTNAME"))
 					LoadByKey();
+				bool isEmpty = Component.IsEmptyValue(value);
+				string newValue = isEmpty ? NullDefault.StringDefault : value;
 				bool changed = false;
-				if (_contactData.LASTNAME != value)
+				if (_contactData.LASTNAME != newValue)
 				{
 					_contactData.SetDirty("LASTNAME");
 					changed = true;
 				}
-				if (Component.IsEmptyValue(value))
-				{
+				if (isEmpty)
 					_contactData.SetNull("LASTNAME");
-					_contactData.LASTNAME = NullDefault.StringDefault;
-				}
 				else
-				{
 					_contactData.SetNotNull("LASTNAME");
-					_contactData.LASTNAME = value;
-				}
+				_contactData.LASTNAME = newValue;
 				if (changed)
 					InternalOnPropertyChanged("LASTNAME", _contactData.LASTNAME);
 			}
@@ -176,22 +169,19 @@
 			{
 				if (CanAutoLoad("ADDRESSLINE1"))
 					LoadByKey();
+				bool isEmpty = Component.IsEmptyValue(value);
+				string newValue = isEmpty ? NullDefault.StringDefault : value;
 				bool changed = false;
-				if (_contactData.ADDRESSLINE1 != value)
+				if (_contactData.ADDRESSLINE1 != newValue)
 				{
 					_contactData.SetDirty("ADDRESSLINE1");
 					changed = true;
 				}
-				if (Component.IsEmptyValue(value))
-				{
+				if (isEmpty)
 					_contactData.SetNull("ADDRESSLINE1");
-					_contactData.ADDRESSLINE1 = NullDefault.StringDefault;
-				}
 				else
-				{
 					_contactData.SetNotNull("ADDRESSLINE1");
-					_contactData.ADDRESSLINE1 = value;
-				}
+				_contactData.ADDRESSLINE1 = newValue;
 				if (changed)
 					InternalOnPropertyChanged("ADDRESSLINE1", _contactData.ADDRESSLINE1);
 			}
